The player can only type into the first input field on a screen and can only ever add characters to it. A screen with two fields, such as a name and a password, cannot have its second field filled. A typing mistake cannot be undone without reloading the scene. Tapping an input field just prints "No button NAME is shown." Tapping an input field should choose it for typing, the way a click focuses a field in the real player. There should also be commands to remove characters from the end of the chosen field and to empty it. The usage text should list these commands.

Today the `type` case asks `UnityEngine.Object.FindObjectOfType<InputField>()` for a field and appends the rest of the line to its `text`. There is no way to point it anywhere else. Whatever field that call returns is the only one a script can reach, which is probably the first one made in the scene. The text only ever grows, because `field.text += arg` is the only write the player performs on a field. A script that needs to fill a login form with two fields, or to check how a screen reacts when a field is emptied, cannot be expressed with these commands.

The obvious place for choosing a field is `tap`. `Tap` already finds an active object by name with `GameObject.Find`. It then gives up unless the object carries a `Button`, printing "No button NAME is shown." In Unity, clicking an input field focuses it and typing goes there. So `tap Password` choosing the Password field reads naturally in a script and needs no new addressing syntax. The alternative the code suggests, giving `type` a name argument, is not available. `Command` splits at the first space only, so `type Password abc` already means "append 'Password abc' to the first field", and `type 1 2` adds "1 2". Changing that would break every existing use.

I keep the chosen field in a static `GameObject` rather than reading `EventSystem.current.currentSelectedGameObject` back. Tapping a button sets that selected object to the button before its listeners run. If I read it back, `tap Name`, `tap Next`, `type x` would lose the field choice on the intervening button tap. A separate `typingTarget` survives button taps. I still set `currentSelectedGameObject` to the field when it is tapped, which mirrors how the real event system behaves. Listeners that read the selection then see the field rather than a stale button.

The new branch in `Tap` only fires for an object that has an `InputField` and no `Button`. An object carrying both still behaves exactly as it does today: the button is invoked. An object with neither still prints "No button NAME is shown." Only the case that used to fail with that message changes. It now chooses the field silently, like a successful tap of a button.

A small `CurrentField` method decides which field `type`, `erase` and `clear` act on. The chosen field wins only while it is still shown. It must be non-null and `activeInHierarchy`, and still present in `Engine.objects`. I check membership because after a scene change the old object is probably dropped from that list while its own active flag may still read true. If the chosen field fails any of these checks, the method falls back to the same `FindObjectOfType<InputField>()` call used today. It returns null when no field is shown, so every command keeps printing "No input field is shown." in that case. Until anything is tapped, `type` therefore goes exactly where it goes now.

Static state outlives a single run. Tests call `Program.Start()` and then `Program.Command(...)`, probably once per test in the same process. So `Start` resets `typingTarget` to null right after loading MainMenu. Otherwise a field chosen in one test could leak into the next. It usually would fail the active check anyway, but I do not want to depend on that.

The new `erase` command takes an optional count. With no argument it removes one character, which covers the common backspace case. With a number it removes that many from the end. I parse with `int.Parse` and the invariant culture, so a non-numeric count throws, just as `wait` throws on a bad argument. That keeps the two numeric commands consistent, and the comment says so. The count is clamped between zero and the current length. Erasing more than the field holds empties it, and a negative count does nothing, instead of `Substring` throwing. I read `text` through `?? ""` so a field whose text was never set cannot crash the substring.

The `clear` command sets the field's text to the empty string. It could be spelled as a large `erase`, but a script that means "empty this field" should say so. It also should not need to know how long the text is.

Each of the three cases needs its own local variable name (`field`, `erased`, `cleared`) because all cases of a C# switch share one scope. `count` is only declared in `erase`. The `wait` loop's `n` is scoped to its `for`, so nothing collides.

The usage line in the `default` case changes to "Commands: tap NAME, type TEXT, erase [COUNT], clear, wait SECONDS, look". The header comment is updated the same way. Anyone matching the old usage text will see the difference, and the task states it. The comment on the `type` case said the text goes to the first shown input field. That is no longer true once a field has been chosen, so it now says the chosen field or the first shown one.

As an example, take a scene with two shown fields, Name and Password, where Name was made first. Today the script `tap Password`, `type abc`, `look` prints "No button Password is shown." It then appends "abc" to whatever field `FindObjectOfType` returns, probably Name, so look shows `Name [abc]` and `Password []`. With the change, the tap prints nothing, and look shows `Name []` and `Password [abc]`. Following that with `erase 2` leaves `Password [a]`, and `clear` leaves `Password []`. A second example is `type hello` followed by `erase` with no tap at all. Today the erase line prints the usage text and the field keeps "hello". Afterwards the first shown field holds "hell".

`Look` is deliberately untouched. Marking the chosen field in its output would change what every look prints on screens with fields, and existing expectations probably rest on that output.

A test should pin down several behaviours: tapping a field redirects later `type` commands, and a button tap in between keeps the choice. `erase` with and without a count trims from the end and stops at empty. `clear` empties only the chosen field. After the chosen field's scene is left, `type` falls back to the first shown field. A fresh `Start` forgets the choice. An object with neither a button nor a field still gets "No button NAME is shown."

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part on the engine stand-in. It loads MainMenu, then carries out
-// one command a line from standard input: tap NAME, type TEXT, wait SECONDS, look.
+// one command a line from standard input: tap NAME, type TEXT, erase [COUNT], clear, wait SECONDS,
+// look. Tapping an input field chooses it for type, erase and clear.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 public static class Program
 {
+    // The input field chosen by tapping it; null until one is tapped, and passed over once it is
+    // no longer shown.
+    static GameObject typingTarget;
+
     /// <summary>
     /// Start runs once; after that each line of standard input is one command, until ReadLine
     /// returns null at the end of input.
@@ -32,6 +37,8 @@
         Engine.buildList = Scenes.buildList;
         SceneManager.LoadScene("MainMenu");
         Engine.Frame();
+        // A new start forgets any field chosen before, so typing begins on the first shown one.
+        typingTarget = null;
     }
 
     public static void Command(string line)
@@ -46,14 +53,37 @@
                 Tap(arg);
                 break;
             case "type":
-                InputField field = UnityEngine.Object.FindObjectOfType<InputField>();
+                InputField field = CurrentField();
                 if (field == null)
                 {
                     Console.WriteLine("No input field is shown.");
                     break;
                 }
-                // Appends to the first shown input field, so several type commands add up.
+                // Appends to the chosen input field, or the first shown one, so several type
+                // commands add up.
                 field.text += arg;
+                break;
+            case "erase":
+                InputField erased = CurrentField();
+                if (erased == null)
+                {
+                    Console.WriteLine("No input field is shown.");
+                    break;
+                }
+                // Removes COUNT characters from the end, one if no count is given, and never more
+                // than the field holds. A non-numeric count makes int.Parse throw, as in wait.
+                int count = arg == "" ? 1 : int.Parse(arg, CultureInfo.InvariantCulture);
+                string old = erased.text ?? "";
+                erased.text = old.Substring(0, old.Length - Math.Min(Math.Max(count, 0), old.Length));
+                break;
+            case "clear":
+                InputField cleared = CurrentField();
+                if (cleared == null)
+                {
+                    Console.WriteLine("No input field is shown.");
+                    break;
+                }
+                cleared.text = "";
                 break;
             case "wait":
                 // Seconds become whole frames of stepMs: wait 5.1 gives 5100 / 20 = 255 frames. A
@@ -67,7 +97,7 @@
                 Look();
                 break;
             default:
-                Console.WriteLine("Commands: tap NAME, type TEXT, wait SECONDS, look");
+                Console.WriteLine("Commands: tap NAME, type TEXT, erase [COUNT], clear, wait SECONDS, look");
                 break;
         }
     }
@@ -76,6 +106,14 @@
     {
         // Only active objects are found; if two share a name, the first one made wins.
         GameObject go = GameObject.Find(name);
+        // An input field without a button is chosen for typing rather than tapped: type, erase and
+        // clear then work on it until another one is chosen or it is no longer shown.
+        if (go != null && go.GetComponent<Button>() == null && go.GetComponent<InputField>() != null)
+        {
+            typingTarget = go;
+            EventSystem.current.currentSelectedGameObject = go;
+            return;
+        }
         Button button = go == null ? null : go.GetComponent<Button>();
         if (button == null)
         {
@@ -86,6 +124,21 @@
         // shared by several buttons can read which one was tapped.
         EventSystem.current.currentSelectedGameObject = go;
         button.onClick.Invoke();
+    }
+
+    // The input field that type, erase and clear work on: the one chosen by tapping it while it is
+    // still shown, otherwise the first shown input field, or null if none is shown.
+    static InputField CurrentField()
+    {
+        if (typingTarget != null && typingTarget.activeInHierarchy && Engine.objects.Contains(typingTarget))
+        {
+            InputField chosen = typingTarget.GetComponent<InputField>();
+            if (chosen != null)
+            {
+                return chosen;
+            }
+        }
+        return UnityEngine.Object.FindObjectOfType<InputField>();
     }
 
     // The scene and each shown object: text, input text, sprite and alpha, and whether it can be tapped.
